The target-object page of the home page action wizard can accept a target that the action does not support. If the wizard holds the current user as target but the action cannot be performed on the current user, the page opens with that option both selected and greyed out, passes validation and saves it again.

In that case the page should open on the specific-object option, require its DN as usual, and never store the current user as target. Actions that do support the current user, and the other two options, should behave as they do today.

The page has three target modes, each with its own radio button, and one of them, the current user, is not always allowed. UpdateControls asks wizard.CanPerformOnCurrentUser() and uses the answer for one thing only: the Enabled state of performOnCurrentUserRadioButton. Nothing else in the handling of the mode looks at that answer, and this is where the defect comes from.

On load, the switch over wizard.TargetSelectionType checks performOnCurrentUserRadioButton for SelectSelf without asking whether the action permits it. UpdateControls runs at the end of every load and then greys the button out. Disabling a radio button does not uncheck it, so the page shows a selected option that the user could not have picked.

Validation makes this worse. ValidateData starts by returning true as soon as performOnCurrentUserRadioButton.Checked is true, so the unsupported choice is the one that gets the least scrutiny. Saving then sees the same checked button and writes SelectSelf into the wizard again. A user who simply moves on ends up with an action whose target the wizard itself says is impossible.

Take a concrete case: TargetSelectionType is SelectSelf, CanPerformOnCurrentUser() returns false and TargetObjectSpecificDN is an empty string. Under the present lines the current-user button is checked and disabled, ValidateData returns true, and UpdateData(true) stores SelectSelf. With the new lines the load checks viewSpecificADObjectRadioButton instead, its panel is enabled, and ValidateData hands the empty DN box to DNEditorValidator with Strings.UnspecifiedObjectDNMessage. That validator probably refuses an empty value, judging by the message it is given, so the user has to name an object or pick the other mode.

If CanPerformOnCurrentUser() returns true for the same stored SelectSelf, the replacement does nothing. The current-user button is checked, ValidateData returns true, and SelectSelf is saved, exactly as now. The rule only bites when the wizard says no.

I need to choose what replaces the unsupported mode. Switching to AllowUserSelectObject would also give an enabled button, but validation there only looks at restrictions whose checkboxes are ticked, so a page with neither ticked would pass straight through and the target would change without the user deciding anything. SelectSpecificObject always has its DN validated, so the fallback normally asks for a deliberate answer. If the wizard already carries a DN, it appears in the box, where the user can see it and correct it.

Leaving every button unchecked is the other option the code suggests, because saving already tolerates that state. I reject it: with nothing checked, TargetSelectionType keeps its earlier value, which here is the very SelectSelf I want to get rid of, and ValidateData finds no field to complain about. It would also need a new message telling the user to choose something, whereas the specific-object mode already has a suitable one.

A very small fix would be to move the check inside UpdateControls when the button becomes disabled. That would repair the display, but saving and validating would still trust the raw button. I prefer a single rule, GetAvailableSelectionType, that takes a mode and returns SelectSpecificObject for an unsupported SelectSelf and the mode itself otherwise. Loading applies it to the stored value, while saving and validating reach it through GetCheckedSelectionType, so all three agree on what the current-user choice means.

GetCheckedSelectionType returns a nullable value because having no checked button is a real state. Today it leaves TargetSelectionType alone and lets ValidateData return true, and I want both to survive. Null does that: the save skips the assignment, and none of the comparisons in ValidateData match. Treating null as the wizard's stored mode would be tempting, but it could make validation fail where it passes now. The three buttons are added to the same page and exclude one another, so returning at the first checked one gives the same answer as the present chain of independent tests.

The mapping from mode to button moves into CheckSelectionType, beside its inverse. It keeps the InvalidOperationException with the text "Invalid state" for any value outside the three known modes, and since the replacement rule passes such values through untouched, an unknown mode still stops the load as it does today. The load order is unchanged as well: the button is checked before the DN text is filled in, and UpdateControls still comes last, so the panels follow the button that was actually checked.

Loading already keeps the disabled button from being the checked one, so the rule in the save and validation paths is mostly a backstop for the action changing after the page was loaded. In that odd state the DN would be checked while its panel is still disabled, but the specific-object button remains available to click, so the user is not stuck. I think that is acceptable for something that probably never happens in a normal pass through the wizard, and I do not want ValidateData rearranging controls.

One consequence needs to be stated openly. An existing action whose stored target is the current user, and which does not support that, opens in the specific-object mode and is saved that way once validation passes. That is the intended correction, not a side effect. CopyActionObjectSelectionPage creates this pane with its parameterless constructor and uses it as its type argument, and neither the constructor nor any public member changes its signature.

The comments have to keep up. The note on the wizard field talks about ValidateData's callers, but ValidateData will now use the wizard itself whenever the current-user button is checked, so it depends on SetData having run in that case. The header should also mention the fallback, since a reader who sees SelectSelf turn into the specific-object mode would otherwise be puzzled.

A test with a stub wizard should pin four things. SelectSelf with CanPerformOnCurrentUser() false must load with the specific-object button checked and must save SelectSpecificObject. The same mode with true must load, validate and save as SelectSelf. The other two modes must round-trip whatever the stub answers, and an unknown mode must still throw. It is also worth checking the empty DN case against the real validator, because its refusal is what turns the fallback into a question for the user.

@@ -5,7 +5,9 @@
  * then copies wizard state into the controls and configures the editors, and UpdateData(true)
  * writes the control state back. Clicking a radio button or either restriction checkbox calls
  * UpdateControls, which enables the matching panels and sets the wizard buttons. ValidateData
- * checks only the fields that the chosen mode uses.
+ * checks only the fields that the chosen mode uses. When the action cannot be performed on the
+ * current user, a stored or checked current-user choice counts as the fixed object, so its DN
+ * is required.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +50,9 @@
 		#region IWizardPage Members
 
 		/// <summary>
-		/// Assigned only in SetData; UpdateData, ValidateData's callers and UpdateControls all
-		/// dereference it, so they throw until SetData has been called.
+		/// Assigned only in SetData; UpdateData and UpdateControls dereference it, and so does
+		/// ValidateData while the current user is checked, so they throw until SetData has been
+		/// called.
 		/// </summary>
 		private IHomePageActionWizard wizard;
 
@@ -61,14 +64,11 @@
 		{
 			if (fromControls)
 			{
-				// These checks are independent, so if no button is checked TargetSelectionType
-				// keeps whatever value it had before.
-				if (performOnCurrentUserRadioButton.Checked)
-					wizard.TargetSelectionType = TargetObjectSelectionType.SelectSelf;
-				if (viewSpecificADObjectRadioButton.Checked)
-					wizard.TargetSelectionType = TargetObjectSelectionType.SelectSpecificObject;
-				if (performOnSelectedADObjectsRadioButton.Checked)
-					wizard.TargetSelectionType = TargetObjectSelectionType.AllowUserSelectObject;
+				// Null means that no button is checked; TargetSelectionType then keeps whatever
+				// value it had before.
+				TargetObjectSelectionType? checkedType = GetCheckedSelectionType();
+				if (checkedType.HasValue)
+					wizard.TargetSelectionType = checkedType.Value;
 				// The DN, container and filter texts are saved whatever mode is chosen, so text
 				// typed into a disabled panel is kept.
 				wizard.TargetObjectSpecificDN = viewSpecificADObjectTextBox.Text;
@@ -87,22 +87,9 @@
 			}
 			else
 			{
-				switch (wizard.TargetSelectionType)
-				{
-					case TargetObjectSelectionType.SelectSelf:
-						performOnCurrentUserRadioButton.Checked = true;
-						break;
-					case TargetObjectSelectionType.SelectSpecificObject:
-						viewSpecificADObjectRadioButton.Checked = true;
-						break;
-					case TargetObjectSelectionType.AllowUserSelectObject:
-						performOnSelectedADObjectsRadioButton.Checked = true;
-						break;
-					default:
-						// Any value other than the three handled ones stops loading, so the wizard
-						// must hold one of them before this page is shown.
-						throw new InvalidOperationException("Invalid state");
-				}
+				// A stored mode that the action does not support is replaced before a button is
+				// checked, so the page does not open with a checked button that is disabled.
+				CheckSelectionType(GetAvailableSelectionType(wizard.TargetSelectionType));
 				viewSpecificADObjectTextBox.Text = wizard.TargetObjectSpecificDN;
 				allowSelectingLocatedUnderOnlyCheckBox.Checked = wizard.AllowSelectingUnderSpecificObjectOnly;
 				specificOUTextBox.Text = wizard.TargetObjectBaseContainerDn;
@@ -129,14 +116,17 @@
 		/// </summary>
 		public bool ValidateData()
 		{
-			if (performOnCurrentUserRadioButton.Checked)
+			// The current user needs no further input, but is only reported here if the action
+			// supports it; otherwise the DN of the specific object is checked.
+			TargetObjectSelectionType? checkedType = GetCheckedSelectionType();
+			if (checkedType == TargetObjectSelectionType.SelectSelf)
 				return true;
 
-			if (viewSpecificADObjectRadioButton.Checked
+			if (checkedType == TargetObjectSelectionType.SelectSpecificObject
 				&& !DNEditorValidator.Validate(viewSpecificADObjectTextBox.EditBox, components, Strings.UnspecifiedObjectDNMessage))
 					return false;
 
-			if (performOnSelectedADObjectsRadioButton.Checked)
+			if (checkedType == TargetObjectSelectionType.AllowUserSelectObject)
 			{
 				if (allowSelectingLocatedUnderOnlyCheckBox.Checked
 					&& !DNEditorValidator.Validate(specificOUTextBox.EditBox, components, Strings.UnspecifiedContainerDNMessage))
@@ -184,11 +174,63 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the given mode, or SelectSpecificObject in place of SelectSelf when the action
+		/// cannot be performed on the current user. That mode is used because its DN is always
+		/// validated, so the user has to confirm a target.
+		/// </summary>
+		private TargetObjectSelectionType GetAvailableSelectionType(TargetObjectSelectionType selectionType)
+		{
+			if (selectionType == TargetObjectSelectionType.SelectSelf && !wizard.CanPerformOnCurrentUser())
+				return TargetObjectSelectionType.SelectSpecificObject;
+			return selectionType;
+		}
+
+		/// <summary>
+		/// Returns the mode of the checked radio button, with an unsupported one already replaced,
+		/// or null if no button is checked.
+		/// </summary>
+		private TargetObjectSelectionType? GetCheckedSelectionType()
+		{
+			if (performOnCurrentUserRadioButton.Checked)
+				return GetAvailableSelectionType(TargetObjectSelectionType.SelectSelf);
+			if (viewSpecificADObjectRadioButton.Checked)
+				return TargetObjectSelectionType.SelectSpecificObject;
+			if (performOnSelectedADObjectsRadioButton.Checked)
+				return TargetObjectSelectionType.AllowUserSelectObject;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for the given mode.
+		/// </summary>
+		private void CheckSelectionType(TargetObjectSelectionType selectionType)
+		{
+			switch (selectionType)
+			{
+				case TargetObjectSelectionType.SelectSelf:
+					performOnCurrentUserRadioButton.Checked = true;
+					break;
+				case TargetObjectSelectionType.SelectSpecificObject:
+					viewSpecificADObjectRadioButton.Checked = true;
+					break;
+				case TargetObjectSelectionType.AllowUserSelectObject:
+					performOnSelectedADObjectsRadioButton.Checked = true;
+					break;
+				default:
+					// Any value other than the three handled ones stops loading, so the wizard
+					// must hold one of them before this page is shown.
+					throw new InvalidOperationException("Invalid state");
+			}
+		}
+
+		/// <summary>
 		/// Makes control state consistent with the current choices and is also called at the end of
 		/// every load.
 		/// </summary>
 		private void UpdateControls()
 		{
+			// GetAvailableSelectionType relies on the same test, so loading does not leave this
+			// button checked when it is disabled here.
 			performOnCurrentUserRadioButton.Enabled = wizard.CanPerformOnCurrentUser();
 			performOnSelectedADObjectsPanel.Enabled = performOnSelectedADObjectsRadioButton.Checked;
 			viewSpecificADObjectPanel.Enabled = viewSpecificADObjectRadioButton.Checked;
